On the Audio Engine options page, changes to sample rate, buffer size or shared mode live only in the current driver object until the options are applied. That object is thrown away whenever a driver is picked from the menu, so choosing a buffer size, looking at another driver and coming back silently discards the choice. Unsaved choices should survive for each driver for as long as the page is loaded, provided the driver still offers them. Re-picking the current driver should keep them too. Applying must still save only the selected driver's settings.

The page keeps one live driver object and treats it as the only place where unsaved choices live. The sample rate handler writes RequestedSampleRate, the buffer size handler writes RequestedBufferSize, and the shared mode checkbox writes SharedMode, all straight onto _driver. Nothing else on the page records that the user made a choice. The environment learns of it only in ApplyChanges, through SetDriverSettings.

That would be fine if the driver object lived as long as the page, but it does not. Picking an entry in the driver menu disposes the current driver and creates a new one, and the audio ports page calls DisposeDriver and GetAudioDriver on this page as well. Each new object comes from the environment, so it presumably starts with the settings saved there, and anything written onto the old object is gone.

Take a driver whose saved buffer size is 512. The user picks 128, so the live driver's requested size becomes 128. They open another driver to compare, then return. Under the present lines the first driver is built afresh and nothing tells it about 128, so it should come back asking for 512, and the list follows the driver. If the user does not notice and applies, 512 is what gets saved. With the new lines the handler also notes 128 against that driver's spec, and CreateDriver hands it back right after construction, so the driver asks for 128 again.

The simplest alternative is to read the three values off the driver just before it is disposed and push them into the next one for the same spec. I decide against it because it cannot tell a choice from a default. A value the user never touched would be pinned over whatever a fresh driver reports, which defeats the point of recreating a driver to read it again. Recording in the handlers keeps only what was actually pushed from this page, so an untouched value stays null and the new driver keeps its own.

Another option is to write each choice to the environment immediately. That would break the rule stated at the top of the page that environment settings are written only in ApplyChanges, and backing out of the dialog would no longer discard the edits. The memory therefore belongs to the page, in a small list of PendingDriverSettings entries with one entry per edited driver.

I look entries up by comparing specs with ==, in a plain list. A dictionary would be tidier on paper, but it would rest on how the spec type hashes, which I would have to check. The number of drivers anyone edits in one sitting is tiny, so a linear search costs nothing worth measuring.

The order of restoring matters. Shared mode goes first because it governs which rate is in force, then the sample rate, then the buffer size. The rate handler already calls PopulateBufferSizes after setting a rate, which tells me the sizes on offer depend on the rate. Checking a remembered size against BufferSizes before the rate is back could reject a valid choice or accept a wrong one.

A recreated driver may not offer what it offered earlier, since its hardware settings can change in the meantime. The handlers only ever push values taken from the lists, and I want to keep that property, so a rate or size is restored only if SampleRates or BufferSizes contains it, and shared mode only if HasSharedMode is true. Suppose 96000 is remembered and the new driver lists only 44100 and 48000. Restoring skips 96000 and the driver keeps the rate it was created with. The remembered value is also cleared, because otherwise it could jump back on some later recreation after the user has been looking at another rate.

There is a subtler case in the rate handler. If a size of 1024 is remembered and the user then picks a rate at which 1024 is not offered, PopulateBufferSizes should settle on some other size and show that. Leaving 1024 in memory would mean it is dropped on the next creation, and the page could then show the saved size, a third value the user never saw. So after the list is rebuilt, a remembered size is brought into line with the one displayed. A size that was never edited stays unrecorded.

The shared mode checkbox also assigns _sampleRate.SelectedItem, which probably raises the selection handler, since the _populating check there suggests programmatic changes are expected to reach it. In that case the handler pushes the displayed rate to the driver today, and it now records the same value. I leave that behaviour alone. Memory and driver move together, so a recreated driver ends up with the rate the old one was last given, as long as it is still on offer.

In CreateDriver the restore happens after the failure marker is cleared and before the page subscribes to CapsChanged. If setting one of these properties raises that event, a refresh in the middle of restoring would fill the lists from a half-restored driver. Doing it before subscribing avoids that. It also covers the case where the ports page obtains the driver through GetAudioDriver, because every creation goes through the same method.

Once ApplyChanges has called SetDriverSettings, the saved values are the truth for that driver, so its entry is removed. Entries for other drivers are not written out: today only the selected driver's settings are saved, and widening that would store settings for a driver the user looked at and turned down. When the page unloads the whole list is cleared along with the driver, so abandoned edits cannot leak into a later load.

One visible consequence is that picking the driver that is already selected no longer acts as an accidental reset to the saved values. I consider that correct, since nothing about choosing the same menu entry says the settings should be discarded, and leaving the dialog without applying still drops them.

A test would want a fake driver with adjustable lists. It should pin that 128 chosen over a saved 512 survives a trip to another driver and back, that a rate missing from the new list is neither applied nor revived later, and that untouched values are never written to the new driver. It should also check that the rate is set before the size is examined, and that applying writes settings for the selected driver alone.

@@ -3,7 +3,9 @@
  * for the selected driver so that the sample rate and buffer size lists come from what that driver
  * reports. Picking an entry in the driver popup menu disposes that driver and creates a new one,
  * refreshes the controls and tells the audio ports page. Sample rate and buffer size edits go to
- * the live driver at once, but environment settings are written only in ApplyChanges. OnDidLoad
+ * the live driver at once, but environment settings are written only in ApplyChanges. Until then
+ * those edits and the shared mode choice are also remembered per driver, so that a driver created
+ * again while the page is loaded gets them back. OnDidLoad
  * fills the controls that CreateLayout builds, and the _populating flag mutes their selection
  * handlers while lists are refilled.
  */
@@ -123,8 +125,86 @@
             // Cleare the failed audio driver
             _failedAudioDriverSpec = null;
 
+            // Put back any unsaved edits made to this driver earlier. This comes before subscribing
+            // so that the page isn't refreshed from a half restored driver.
+            RestorePendingSettings();
+
             // Get notified for capabilities updates
             _driver.CapsChanged += OnDriverCapsChanged;
+        }
+
+        /// <summary>
+        /// Edits made on this page to one driver's settings that ApplyChanges hasn't saved yet. A
+        /// null value hasn't been edited, so the driver keeps whatever it was created with.
+        /// </summary>
+        class PendingDriverSettings
+        {
+            public AudioDriverSpec Spec;
+            public int? SampleRate;
+            public int? BufferSize;
+            public bool? SharedMode;
+        }
+
+        /// <summary>
+        /// Returns the unsaved edits for the selected driver, or null if it has none.
+        /// </summary>
+        PendingDriverSettings FindPendingSettings()
+        {
+            return _pendingSettings.FirstOrDefault(x => x.Spec == SelectedAudioDriver);
+        }
+
+        /// <summary>
+        /// Returns the unsaved edits for the selected driver, adding an empty entry the first time
+        /// that driver is edited.
+        /// </summary>
+        PendingDriverSettings EditPendingSettings()
+        {
+            var pending = FindPendingSettings();
+            if (pending == null)
+            {
+                pending = new PendingDriverSettings() { Spec = SelectedAudioDriver };
+                _pendingSettings.Add(pending);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Passes the unsaved edits for the selected driver to a newly created driver object. An
+        /// edit the driver no longer supports is forgotten, so that it can't reappear later after
+        /// the page has been showing some other value.
+        /// </summary>
+        void RestorePendingSettings()
+        {
+            var pending = FindPendingSettings();
+            if (pending == null)
+                return;
+
+            // Shared mode goes first as it decides which sample rate is in force
+            if (pending.SharedMode.HasValue)
+            {
+                if (_driver.HasSharedMode)
+                    _driver.SharedMode = pending.SharedMode.Value;
+                else
+                    pending.SharedMode = null;
+            }
+
+            // Sample rate goes before buffer size as the available sizes can depend on the rate
+            if (pending.SampleRate.HasValue)
+            {
+                if (_driver.SampleRates.Contains(pending.SampleRate.Value))
+                    _driver.RequestedSampleRate = pending.SampleRate.Value;
+                else
+                    pending.SampleRate = null;
+            }
+
+            // Buffer size
+            if (pending.BufferSize.HasValue)
+            {
+                if (_driver.BufferSizes.Contains(pending.BufferSize.Value))
+                    _driver.RequestedBufferSize = pending.BufferSize.Value;
+                else
+                    pending.BufferSize = null;
+            }
         }
 
         /// <summary>
@@ -213,6 +293,10 @@
         public override void OnWillUnload()
         {
             DisposeDriver();
+
+            // Edits that weren't applied don't outlive the loaded page
+            _pendingSettings.Clear();
+
             base.OnWillUnload();
         }
 
@@ -440,6 +524,10 @@
                     SampleRate = _sampleRate.SelectedItem,
                     SharedMode = _sharedMode.Checked,
                 });
+
+                // The saved settings now include this driver's edits. Edits to other drivers
+                // aren't saved, since only the selected driver is being applied.
+                _pendingSettings.RemoveAll(x => x.Spec == SelectedAudioDriver);
 
                 // The WASAPI warning is shown once. Setting the flag afterwards stops it from
                 // appearing on later applies.
@@ -551,8 +639,15 @@
                             {
                                 if (_driver != null)
                                 {
+                                    var pending = EditPendingSettings();
+                                    pending.SampleRate = _sampleRate.SelectedItem;
                                     _driver.RequestedSampleRate = _sampleRate.SelectedItem;
                                     PopulateBufferSizes();
+
+                                    // The new rate may not offer the buffer size picked earlier,
+                                    // so remember the size that's now shown instead.
+                                    if (pending.BufferSize.HasValue)
+                                        pending.BufferSize = _bufferSize.SelectedItem;
                                 }
                                 UpdateLatency();
                             }
@@ -578,6 +673,9 @@
                             {
                                 if (_driver != null)
                                 {
+                                    // Remembered as well, in case the driver is created again
+                                    // before the change is applied.
+                                    EditPendingSettings().BufferSize = _bufferSize.SelectedItem;
                                     _driver.RequestedBufferSize = _bufferSize.SelectedItem;
                                 }
                                 UpdateLatency();
@@ -603,6 +701,7 @@
                                 // enabling this checkbox only when a driver with shared mode
                                 // exists. In shared mode the rate list is disabled and shows the
                                 // driver's actual rate.
+                                EditPendingSettings().SharedMode = _sharedMode.Checked;
                                 _driver.SharedMode = _sharedMode.Checked;
                                 _sampleRate.Enabled = !_sharedMode.Checked;
                                 _sampleRate.SelectedItem = _driver.SharedMode ? _driver.ActualSampleRate : _driver.RequestedSampleRate;
@@ -884,6 +983,11 @@
         AudioDriverSpec _selectedAudioDriver;
         AudioDriverSpec _failedAudioDriverSpec;
         /// <summary>
+        /// Unsaved edits, with at most one entry per driver. An entry is added when a driver's
+        /// settings are first edited and removed when they're applied or the page unloads.
+        /// </summary>
+        readonly List<PendingDriverSettings> _pendingSettings = new List<PendingDriverSettings>();
+        /// <summary>
         /// Kept after OnDidLoad so that onDriverSelected can move the check mark to the new choice.
         /// </summary>
         Menu _driverMenu;
